The escort state snapshot can contradict itself. Its current ring, today's completed runs and triggered ambushes are sent exactly as assigned, even when they exceed the limit carried in the same snapshot, so the HUD can be handed ring 6 of 5, or a negative count. These three counters should never read below zero, nor above their own limit when that limit is positive. A limit of zero or less should impose no ceiling. The order in which counters and limits are filled in must not matter, and property names, defaults and in-range values should stay as they are.

The snapshot carries three pairs that only make sense together: CurrentRing with MaxRings, TodayCompletedRuns with DailyMaxQuota, and TriggeredAmbushes with MaxAmbushes. Today each counter is a plain auto-property, so nothing connects it to its limit. Whatever number is assigned is the number that reads back and is serialized, whether or not it fits beside the limit travelling in the same object. The class describes itself as the whole state for the sidebar and HUD, so a contradiction here has a good chance of ending up in front of a player.

The way such a value arises is ordinary. Code that advances a ring counter after each finished ring will, after the last one, probably hold one more than the maximum unless it checks first. With MaxRings at its default of 5 and CurrentRing set to 6, the present property returns 6, and a display that prints the two side by side says 6 of 5. A correction that subtracts too much has the mirror problem: setting CurrentRing to -1 reads back as -1 today.

I want the guarantee to live in the snapshot, because it is the one place that holds both halves of each pair. Asking every producer to check before assigning would spread the same rule around and leave the next producer free to forget it. Asking the display to correct the number would leave the payload itself wrong for anything else that reads it.

The obvious spot for the check is the setter, but that makes the result depend on assignment order. Suppose a snapshot is filled with CurrentRing 7 first and MaxRings 10 second. A setter that compares against the limit would see the default 5, store 5, and lose the real value before the 10 arrives. Object initializers and JSON payloads can list members in any order, so I cannot rely on the limit coming first. Instead the setter keeps the raw number in a private field and the getter compares it with the limit as it stands at the time of reading. In that example the new property returns 7 once both values are in place, the same as now.

With reading as the point of control, CurrentRing 6 against MaxRings 5 reads 5, and -1 reads 0. TodayCompletedRuns 8 against the default DailyMaxQuota of 5 reads 5 where it reads 8 today. Anything from zero up to the limit comes back untouched, including a counter exactly equal to its limit, since only a value strictly greater than the limit is replaced.

A limit that is zero or negative needs a decision. Treating it as a ceiling would force the counter to zero, and a negative ceiling would clash with the floor. It may also be how some configuration says that there is no quota, which I would not want to turn into a display of zero progress. So such a limit sets no upper bound: TodayCompletedRuns 3 with DailyMaxQuota 0 still reads 3, as it does now, and only the floor at zero applies. The rule is the same for all three pairs, so one small private helper holds it and the three getters differ only in which field and which limit they pass.

AccumulatedSteps sits right beside TriggeredAmbushes and I am leaving it alone on purpose. AmbushThresholdSteps looks like a trigger point and not a maximum, and the running step total may well pass it legitimately. Capping the total there could hide real progress, so it stays a plain property.

Compatibility looks comfortable. The three properties keep their names, their int type and their public getters and setters, and the backing fields start at zero, so a new instance reads the same zeros. EscortActionResponseDto creates its State with a parameterless constructor call, and that continues to compile and to give the same default object. The private fields are not public members, so a serializer using its usual public-property rules should not pick them up.

The one visible difference is for code that reads an out-of-range counter back. If something takes CurrentRing greater than MaxRings as its sign that a run is finished, it would stop seeing that, so usages of the three counters are worth checking for such comparisons. An increment on the property itself behaves sensibly: at 5 of 5 it stores 6 and still reads 5.

Tests should pin each pair separately, because passing the wrong limit to a getter is the easiest mistake to make here. For each I would check a value above the limit, one equal to it, one inside the range and a negative one, plus a zero limit that leaves a positive count alone. One more case should assign the counter before raising its limit and expect the full value, since that is what rules out a comparison in the setter. A serialization check that an over-limit counter is written as its limit would round it off.

@@ -26,6 +26,14 @@
 /// <summary>镖行万里 · 侧栏/HUD 整包状态</summary>
 public sealed class EscortStatePushDto
 {
+    // Progress counters as assigned. The public properties hold them to the matching limit on
+    // reading, so the order in which a counter and its limit are set makes no difference.
+    private int _currentRing;
+
+    private int _todayCompletedRuns;
+
+    private int _triggeredAmbushes;
+
     /// <summary>全局玩法键约定</summary>
     public string GameplayId { get; set; } = "gp.daily.yabiao";
 
@@ -50,11 +58,25 @@
     /// </summary>
     public int MaxRings { get; set; } = 5;
 
-    public int CurrentRing { get; set; }
+    /// <summary>
+    /// Never reads below zero or, when that limit is positive, above <see cref="MaxRings"/>.
+    /// </summary>
+    public int CurrentRing
+    {
+        get => HoldToLimit(_currentRing, MaxRings);
+        set => _currentRing = value;
+    }
 
     public int DailyMaxQuota { get; set; } = 5;
 
-    public int TodayCompletedRuns { get; set; }
+    /// <summary>
+    /// Never reads below zero or, when that limit is positive, above <see cref="DailyMaxQuota"/>.
+    /// </summary>
+    public int TodayCompletedRuns
+    {
+        get => HoldToLimit(_todayCompletedRuns, DailyMaxQuota);
+        set => _todayCompletedRuns = value;
+    }
 
     public int AmbushThresholdSteps { get; set; } = 200;
 
@@ -73,7 +95,14 @@
 
     public int AccumulatedSteps { get; set; }
 
-    public int TriggeredAmbushes { get; set; }
+    /// <summary>
+    /// Never reads below zero or, when that limit is positive, above <see cref="MaxAmbushes"/>.
+    /// </summary>
+    public int TriggeredAmbushes
+    {
+        get => HoldToLimit(_triggeredAmbushes, MaxAmbushes);
+        set => _triggeredAmbushes = value;
+    }
 
     public bool AmbushPendingBattle { get; set; }
 
@@ -89,4 +118,24 @@
     public bool AutoOpenHud { get; set; }
 
     public int AbandonMeritPenalty { get; set; } = 1;
+
+    /// <summary>
+    /// Holds a progress counter to the range that makes sense next to its limit: never below zero
+    /// and never above the limit. A limit of zero or less sets no upper bound, so the counter is
+    /// then only kept from reading negative.
+    /// </summary>
+    private static int HoldToLimit(int value, int limit)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        if (limit > 0 && value > limit)
+        {
+            return limit;
+        }
+
+        return value;
+    }
 }
